Battle and item-pickup events placed under TriggerEvents load with only their event kind, so map designers cannot set the enemies or the item position there as they can for NPC spawns. Trigger events should carry that data too, and existing Battle triggers without enemy indexes must still load.

The comment above the TriggerEvents section says it repeats the NPC event parsing with three differences, and two of them are gaps. A Battle event reaches a case holding only a break, so any EventEnemyIndex in the entry is ignored. A GetItem event has no case at all, so it keeps only its kind. The Guide difference is a real extension and stays as it is.

I fill both cases in the trigger switch, using the key name and fields the NPC side already uses, so one event description means the same thing in either section. Pulling the two switches into one shared parser is tempting, but it would touch every event type and have to reconcile the Guide handling, which is far more than this need calls for. GetItem takes the trigger entry's own x and y, so it needs no new key.

Take a trigger at X 4, Y 7. With a GetItem event, today nothing writes to getItem; afterwards getItem.x is 4 and getItem.y is 7. With a Battle event whose EventEnemyIndex is [2, 5], today both numbers are dropped; afterwards eventEnemys[0] is 2 and eventEnemys[1] is 5. Because Battle triggers load today without that array, I treat it as optional: when it is absent, eventEnemys is left untouched, exactly as now. The indexes are written by position, so a list longer than eventEnemys has slots for would probably throw. Trigger data that already carries such an ignored list has to be checked for that.

SceneEventData takes triggerSpawns straight from this object after Load, so the extra values reach it with no change to the call. Whether the code that plays trigger events acts on them still has to be checked. The two comments describing the gaps become false and need rewording. A test should pin down both examples above, plus a Battle trigger without EventEnemyIndex that still loads and is added to its spawn.

@@ -31,7 +31,7 @@
     public IList<StoryTrigger> storyTriggers = new List<StoryTrigger>();
     /// <summary>
     /// Filled from the TriggerEvents section, which is parsed like npcSpawns but adds Guide events
-    /// and reads no Battle or GetItem data.
+    /// and lets a Battle event leave out its enemy indexes.
     /// </summary>
     public IList<NpcSpawn> triggerSpawns = new List<NpcSpawn>();
     public IList<RollingBlock> rollingBlocks = new List<RollingBlock>();
@@ -314,9 +314,9 @@
                 }
             }
 
-            // Trigger events repeat the NPC event parsing into triggerSpawns, with three
-            // differences: Battle reads no enemy data, GetItem has no case and keeps only its
-            // kind, and Guide events are parsed.
+            // Trigger events repeat the NPC event parsing into triggerSpawns, with two
+            // differences: a Battle event may leave out its enemy indexes, and Guide events are
+            // parsed.
             list = data["TriggerEvents"] as IList;
             if (list != null && list.Count > 0)
             {
@@ -365,7 +365,22 @@
                                             }
                                         }
                                         break;
+                                    case NpcEventKind.GetItem:
+                                        // The item position is the trigger's own X and Y.
+                                        ne.getItem.x = x;
+                                        ne.getItem.y = y;
+                                        break;
                                     case NpcEventKind.Battle:
+                                        // EventEnemyIndex is optional here; without it the event
+                                        // keeps the eventEnemys it was constructed with.
+                                        IList battleData = e["EventEnemyIndex"] as IList;
+                                        if (battleData != null)
+                                        {
+                                            for (int k = 0; k < battleData.Count; k++)
+                                            {
+                                                ne.eventEnemys[k] = Convert.ToInt32(battleData[k]);
+                                            }
+                                        }
                                         break;
                                     case NpcEventKind.MoveCamera:
                                         IDictionary moveCamera = e["MoveCamera"] as IDictionary;
